The document round-trip test only ever saves a document holding one card. A save or load that loses, reorders or mixes up the cards of a larger document passes unnoticed. Cover a document with more than one card, so that users' multi-card files are protected.

The round trip builds one `DocumentDto` named 样例 with a single `TemplateDto`, 卡片 1, at 50 by 30 mm with a text and a barcode. After loading, the nested `Assert.Single` calls pull out that one template and its size is compared. `Templates` is a collection, yet the test never puts a second entry into it, so nothing here says what happens to order, to sizes that differ per card, or to which card an element belongs to.

I extend this test and do not write a separate one, because the document, the JSON round trip and the loaded result are already here, and a second card is a natural part of the same sample. The new card, 卡片 2, differs in everything I compare: 70 by 40 mm, and one text element of its own with its own name, content and position. Reusing the existing text or barcode would make a mix-up between cards harder to spot, so it gets a fresh element.

Suppose loading kept only the first card. With the present lines the input holds just 卡片 1, one template comes back, and the test passes. With the new lines two go in, one comes back, and the count check fails. If the two cards came back swapped, the present input could not show it at all; the new name comparison would see 卡片 2 before 卡片 1 and fail.

Asking for exactly one template no longer fits, so an exact count of two takes its place, while the document itself must still be single. `template` goes on meaning the first card, so the 50 by 30 check and the element checks after it keep their meaning. I also pin that the first card holds two elements and the second exactly one, which catches an element landing on the wrong card. I expect the store to handle all this already, since the shape is a plain collection, so probably no production code has to change.

@@ -68,14 +68,33 @@
                 new DocumentDto
                 {
                     Name = "样例",
-                    Templates = { new TemplateDto { Name = "卡片 1", WidthMm = 50, HeightMm = 30, Elements = { DocumentStore.ToDto(text), DocumentStore.ToDto(barcode) } } },
+                    Templates =
+                    {
+                        new TemplateDto { Name = "卡片 1", WidthMm = 50, HeightMm = 30, Elements = { DocumentStore.ToDto(text), DocumentStore.ToDto(barcode) } },
+                        new TemplateDto
+                        {
+                            Name = "卡片 2",
+                            WidthMm = 70,
+                            HeightMm = 40,
+                            Elements = { DocumentStore.ToDto(new TextElement { Name = "备注", X = 5, Y = 6, Width = 60, Height = 20, Text = "第二张" }) },
+                        },
+                    },
                 },
             },
         };
 
         var loaded = DocumentStore.LoadFromJson(DocumentStore.ToJson(file));
 
-        var template = Assert.Single(Assert.Single(loaded.Documents).Templates);
+        // Every card comes back in order, with its own size and its own elements.
+        var templates = Assert.Single(loaded.Documents).Templates.ToList();
+        Assert.Equal(2, templates.Count);
+        Assert.Equal(("卡片 1", "卡片 2"), (templates[0].Name, templates[1].Name));
+        Assert.Equal((70d, 40d), (templates[1].WidthMm, templates[1].HeightMm));
+        var note = Assert.IsType<TextElement>(DocumentStore.FromDto(Assert.Single(templates[1].Elements)));
+        Assert.Equal(("备注", "第二张", 5d, 6d), (note.Name, note.Text, note.X, note.Y));
+
+        var template = templates[0];
+        Assert.Equal(2, template.Elements.Count);
         Assert.Equal((50d, 30d), (template.WidthMm, template.HeightMm));
         var elements = template.Elements.Select(DocumentStore.FromDto).ToList();
         var loadedText = Assert.IsType<TextElement>(elements[0]);
